The snapshot helpers are harder to follow than their work deserves. The slide sequence is read and written through nested branches, HasFile reuses its out value as scratch space and works out the same path twice, FileName squeezes its getter braces together, and Save closes a stream that its using block already closes. TimeStamp asks for the last access time twice, so its date and time can come from different moments. Make these read plainly, and have TimeStamp use a single reading. The file layout, the USB-first lookup and all other results must stay as they are, so existing snapshots still load.

The snapshot code does a small job, but several of its members express that job in a roundabout way. What I want is for each decision to end where it is made and for each value to be worked out once. Because these members guard recovery data, I treat the byte layout and the return values as fixed and change only how the code arrives at them.

The slide sequence is the first case. WriteTo writes the current slide and then branches on a null sequence. One arm writes -1 and the other writes the count followed by each slide. ReadFrom mirrors that with a count, a condition, and a loop that keeps going back through state.SlideSequence to add each value. The two halves are one format, yet each is buried in the middle of a method that also deals with the current slide.

I give the sequence its own pair of private static methods, WriteSequence and ReadSequence, placed next to each other. Each deals with the null case first and returns, so the ordinary case runs without nesting. WriteTo and ReadFrom then say what the layout is: the current slide, then the sequence. The alternative is to leave the branches inline and just turn the else into an early return, but WriteTo has a Flush after the branches that must run in both cases, and an early return there would skip it or force a second copy. Splitting the sequence out avoids that trap.

The bytes must come out the same. For current slide 3 with sequence 0, 2, 5, the present code writes the integers 3, 3, 0, 2, 5, which is twenty bytes, and the new code writes the same integers in the same order. For current slide 0 with a null sequence, both write 0 and -1. With an empty list, both write 0 and 0. The Flush stays in WriteTo after the sequence, so the team data that Save appends to the same stream still lands behind these integers.

On the reading side the present test is count >= 0, which means any negative count leaves the sequence null, not only -1. I keep that exactly by returning null when count < 0. Testing for -1 alone would look tidier against the writer, but a count of -2 would then produce an empty list where today it produces null. A zero count still gives an empty list, so null and empty remain distinct, and the comment that says so moves along with the test it describes.

Truncated input also behaves as before. If the stream ends partway through the slides, ReadInt32 throws in the loop and the exception leaves ReadFrom without a state being returned. The only difference is that a partly filled list is now a local in ReadSequence instead of hanging off a state object that is abandoned anyway. I do not preallocate the list from the count, because a damaged count could then ask for a huge allocation before a single slide is read.

TimeStamp is the one place where the awkward form carries a small defect. It calls File.GetLastAccessTime twice in a single expression, once for the date part and once for the time part. Nothing ties those two readings together. Suppose the first reading is 23:59 on the fourth of a month and the file is touched before the second, which then reads 00:00 on the fifth. The present code joins the fourth with 00:00, a moment almost a full day before the real one.

Taking the reading once into a DateTime local and formatting both parts from it gives the fourth with 23:59 in that same situation, which is a time that was actually true. When both readings agree, the text is identical, since I keep the same short date and short time formatting and the same space between them. The catch still swallows any exception and falls through to the same return. I drop only the exception variable, which nothing uses.

HasFile treats its out parameter as a work variable. With a USB drive attached and no snapshot anywhere, it assigns snapshotFile four times: the application data path, the USB path, the application data path again, and finally String.Empty. A reader has to track which of those is current at every File.Exists call. The second call to SnapshotFile exists only because the first result has been overwritten.

I hold the two candidates in separate locals, localFile and usbFile, and assign the out value only when the answer is known. Take a local path L and a USB path U. If U exists, both versions return true with U. If only L exists, both return true with L. If neither does, both return false with an empty string. The USB copy is still checked first, and the scan still happens after the local path is built, so an exception from either step arises in the same order. Should the scan throw, the caller's variable is left untouched instead of holding L, which I do not expect to matter because no result is returned in that case.

I considered changing the signature so that HasFile simply returns a path or nothing. QuizForm calls it with an out argument inside a condition and then hands the path to Load, so that would break a caller for the sake of style. The method keeps its shape, and only its body gets simpler.

FileName needs the lightest touch. Its getter opens two braces on one line and closes two on another, with the body indented as if it sat directly in the property. Laying it out with its own get block makes the nesting visible. The cached static _snapShotfile keeps its name and its test for a null or empty value. That matters beyond style, because ShowRun resets that very field by name through reflection to force the path to be rebuilt.

In Save, the stream is declared in a using statement and is also closed by hand as the last step of the block. The using already disposes it on both the normal and the exceptional path, so the explicit Close only raises the question of whether it has some special purpose. Without it, the file is still closed before _shipper.Signal runs, because that call sits after the block. That ordering is the important one, since the shipper probably opens the file to copy it. I leave the BinaryWriter undisposed on purpose: disposing it inside the block would close the stream early, and WriteTo has already flushed it.

Tests should pin down the format first: exact bytes for a three-slide, an empty and a null sequence, and a round trip of each, plus a negative count other than -1 reading back as null. For HasFile, the local-only and missing cases are easy to cover with temporary files, while the USB case depends on the drive scan and may need a real or simulated drive. The split reading in TimeStamp is hard to provoke reliably, so I would check that its text matches the formatted access time of a file and rely on the single call for the rest.

@@ -37,18 +37,7 @@
     public void WriteTo(BinaryWriter writer)
     {
       writer.Write(_currentSlide);
-      if (_slideSequence == null)
-      {
-        writer.Write(-1);
-      }
-      else
-      {
-        writer.Write(_slideSequence.Count);
-        foreach (int slide in _slideSequence)
-        {
-          writer.Write(slide);
-        }
-      }
+      WriteSequence(writer, _slideSequence);
       // Flush pushes the buffered ints into the stream before the caller appends other data to the
       // same stream.
       writer.Flush();
@@ -58,19 +47,43 @@
     {
       SnapShotState state = new SnapShotState();
       state.CurrentSlide = reader.ReadInt32();
+      state.SlideSequence = ReadSequence(reader);
+
+      return state;
+    }
+
+    private static void WriteSequence(BinaryWriter writer, List<int> sequence)
+    {
+      if (sequence == null)
+      {
+        writer.Write(-1);
+        return;
+      }
+
+      writer.Write(sequence.Count);
+      foreach (int slide in sequence)
+      {
+        writer.Write(slide);
+      }
+    }
+
+    private static List<int> ReadSequence(BinaryReader reader)
+    {
       int count = reader.ReadInt32();
-      // A count of -1 leaves SlideSequence null, while 0 gives an empty list, so null and empty
+      // A count of -1 gives a null sequence, while 0 gives an empty list, so null and empty
       // stay distinct across a round trip.
-      if (count >= 0)
-      {
-        state.SlideSequence = new List<int>();
-        for (int i = 0; i < count; i++)
-        {
-          state.SlideSequence.Add(reader.ReadInt32());
-        }
-      }
-
-      return state;
+      if (count < 0)
+      {
+        return null;
+      }
+
+      List<int> sequence = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        sequence.Add(reader.ReadInt32());
+      }
+
+      return sequence;
     }
     #endregion
   }
@@ -105,22 +118,29 @@
     /// The path is cached in a static field the first time it is read, built from whatever
     /// _quizFile holds then, and every later read returns that same path.
     /// </summary>
-    public string FileName { get {
-      if (String.IsNullOrEmpty(_snapShotfile))
-      {
-        _snapShotfile = SnapshotFile(_quizFile);
-      }
-      return _snapShotfile;
-    } }
+    public string FileName
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(_snapShotfile))
+        {
+          _snapShotfile = SnapshotFile(_quizFile);
+        }
+
+        return _snapShotfile;
+      }
+    }
     #endregion
 
     #region Methods
     public string TimeStamp(string snapshotFile)      
     {
-      try { 
-        return File.GetLastAccessTime(snapshotFile).ToShortDateString() + " " + File.GetLastAccessTime(snapshotFile).ToShortTimeString();
-      }
-      catch (Exception ex)
+      try
+      {
+        DateTime lastAccess = File.GetLastAccessTime(snapshotFile);
+        return lastAccess.ToShortDateString() + " " + lastAccess.ToShortTimeString();
+      }
+      catch (Exception)
       { 
       }
 
@@ -129,28 +149,29 @@
 
     public static bool HasFile(string fileName, out string snapshotFile)      
     {
-      snapshotFile = SnapshotFile(fileName);
-      
+      string localFile = SnapshotFile(fileName);
+
       // A snapshot on the USB drive takes precedence; otherwise the application data copy is
-      // checked, and the out value is cleared when that file is missing too.
+      // checked, and the out value is empty when that file is missing too.
       string usbDrive = SnaphotShipper.ScanForQuizXpressUsbDrive();
       if (!String.IsNullOrEmpty(usbDrive))
       {
-        snapshotFile = Path.Combine(usbDrive, Path.GetFileName(snapshotFile));
-        if (File.Exists(snapshotFile))
-        {
+        string usbFile = Path.Combine(usbDrive, Path.GetFileName(localFile));
+        if (File.Exists(usbFile))
+        {
+          snapshotFile = usbFile;
           return true;
         }
       }
 
-      snapshotFile = SnapshotFile(fileName);
-      bool hasFile = File.Exists(snapshotFile);
-      if (!hasFile)
-      {
-        snapshotFile = String.Empty;
-      }
-
-      return hasFile;
+      if (File.Exists(localFile))
+      {
+        snapshotFile = localFile;
+        return true;
+      }
+
+      snapshotFile = String.Empty;
+      return false;
     }
 
     #region private static interface
@@ -190,12 +211,11 @@
         // _quizFile is set before FileName is first read so the path can be built, and the team
         // data is written after the state because Load reads in that order.
         _quizFile = quizFile;
-        using(FileStream fileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+        using (FileStream fileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
         {
           BinaryWriter writer = new BinaryWriter(fileStream);
           _state.WriteTo(writer);
           TeamTracker.Instance.Serialize(fileStream);
-          fileStream.Close();
         }
 
         _shipper.Signal(FileName);
